Rapid swipes on the lobby banner carousel pile up. Every swipe made while a slide is running waits its turn and then plays in full, so the banner keeps moving after the player has stopped, and a timer elapse caught in that window joins the line too. Swipes made during a slide should lead to at most one further slide, in the direction of the last swipe, and the timer should add none. Skipped slides then raise no PosterShown, while every poster that lands still does. Disposing the banner must not start a waiting slide. Single swipes should behave as they do now.

The carousel has two rotation methods, ShowNext and ShowPrev, and both start the same way: they return if there are fewer than two posters, then await the one-slot semaphore. The slot is given back in OnBannerShown once a slide has ended. That keeps two slides from overlapping, but it also makes the semaphore a queue with no limit. Every swipe that arrives while the slot is taken becomes a waiter, and each waiter later runs a complete rotation of its own.

Take posters A, B, C and D with A showing, and three quick left swipes. Under the present lines the first swipe takes the slot and slides to B, while the other two wait. When B lands one waiter slides to C, and when C lands the last one slides to D. The player sees three full animations, two of them after the finger has left the screen. What I want is A to B, then a single follow-up to C, and then rest.

Mixed directions make it stranger. With A showing, a left swipe followed by a left and a right during the slide currently gives A to B, B to C, then C back to B. The final right swipe says the player wants to go back, yet the carousel first moves further away. If only the last swipe counts, the same input gives A to B and then B to A. The resting poster differs from today's, and I accept that, because it follows the most recent gesture.

I consider two other policies. Ignoring swipes completely during a slide is the simplest, but it makes the control feel deaf: a player who swipes twice at a natural pace would often lose the second one. Keeping a net count of steps preserves the arithmetic, but five fast swipes would still play five slides, which is exactly the complaint. One remembered swipe, overwritten by each newer one, bounds the extra motion to one slide per landing and still answers the player.

The timer needs different treatment from a swipe. ShowNext is also what the auto-rotation timer calls, and there is a small window between taking the slot and StopRotateTimer, because of the Task.Yield in between. An elapse in that window becomes a waiter today and produces a second forward slide that nobody asked for. It should not be remembered either, since OnBannerShown calls InitRotateTimer for the poster that lands. So a rotation request that finds the slot taken simply returns, and only the touch path stores something for later.

To tell whether the slot is taken I use the semaphore's own CurrentCount and not _isRotatingAnimation. The flag is set only after the yield, so two swipes in quick succession could both see it as false. The count drops as soon as WaitAsync is called on a free slot, and there is no await between the check and that call. This relies on touch events and timer elapses arriving on the same game thread, which is probably the case but worth confirming. Leaving the flag where it is also keeps the moment at which it turns true unchanged.

The two methods are near copies of each other: indicators, side container, self-removing callback, swap of _current. They differ only in the neighbour, the container, the state and the event that starts the slide. The new rule about a busy slot would have to go into both, and any later correction too. I therefore move the shared body into one routine that receives those four things, and let ShowNext and ShowPrev name their own values. ShowNext keeps its parameterless void shape, so it still fits wherever the timer subscribes it.

The neighbour is now worked out once, when the rotation is requested, and reused in the completion callback instead of being looked up again there. That is safe because a rotation is accepted only when no other is running, and _current moves only in that callback. The callback still removes both banner nodes before it changes _current. The backward path used to empty the side container first and the centre second; now both directions empty the centre first. The two containers are separate, so I expect no visible effect from that order.

The remembered swipe is stored as the method to run and not as a target poster. This matters because _current changes between the swipe and the moment it is honoured. Had I captured the neighbour at swipe time, a second left swipe during A to B would have captured B, which is the poster just arriving. Running ShowNext after the landing looks at _current again and finds C.

OnBannerShown is the right place to start the follow-up. By then the timer has been set up, PosterShown has been raised for the landed poster, the expiration presenter has been told, and the slot has been released. I clear the stored swipe before running it, so it cannot fire twice and a swipe made during the follow-up can be stored in its place. The follow-up still passes through the Task.Yield, so its slide does not begin inside the completion handler of the one that just ended. The summary above the method says the release comes last, which stops being true, so its wording has to change.

Disposal deserves a look, because Dispose calls Release on the semaphore. Today that release can hand the slot to a waiting swipe and start a rotation on a control that is going away. With no waiters left, the release resumes nothing. A stored swipe could still be picked up if a running slide completes after disposal, so Dispose drops it as well. I leave the rest of the disposal sequence alone; what a slide already in flight does afterwards is a separate matter.

For the rest of the program the surface stays the same. The lobby controller subscribes to BannerClicked and PosterShown, calls Init and disposes the banner, and none of those signatures move. What it can notice is fewer PosterShown events after a burst of swipes, because posters that are never slid to are never reported. In the first example it hears about B and C but no longer D. Posters that do land are reported exactly as before.

With a single poster nothing changes. The routine returns before taking the slot, so the count never reaches zero because of a rotation and no swipe is ever stored. With two posters the next and the previous are the same one, so a burst ends back on the poster it started from after two slides, whichever way the last swipe went. An isolated swipe finds the slot free, starts at once, and goes through the same steps in the same order up to the slide.

A test should hold the slide's completion back by hand. With A, B, C and D it should send three left swipes, complete the slides, and expect to rest on C with exactly two landings. A second case sends left, left, right and expects to end on A. A third triggers a timer elapse while the slot is taken and expects only one slide. A fourth stores a swipe, disposes the control, and expects no new rotation to begin. A plain swipe in each direction should be pinned too, since both now share one body.

@@ -5,7 +5,9 @@
  * direction, runs ShowNext or ShowPrev; these put the neighbour banner into a side container, post
  * a state to PlaceItem, and when that state's enter action is done they swap the current node and
  * call OnBannerShown. A one-slot AsyncSemaphore is taken when a rotation starts and released only
- * in OnBannerShown, so rotations happen one at a time. A tap on a clickable poster raises
+ * in OnBannerShown, so rotations happen one at a time. Of the swipes made during a rotation only
+ * the last is kept, and it runs as one follow-up rotation; a timer elapse during a rotation is
+ * dropped. A tap on a clickable poster raises
  * BannerClicked, and each poster shown raises PosterShown together with the next poster that has a
  * message.
  */
@@ -56,6 +58,11 @@
     /// taps.
     /// </summary>
     private bool _isRotatingAnimation;
+    /// <summary>
+    /// ShowNext or ShowPrev for the last swipe made during a rotation, or null. OnBannerShown
+    /// clears it and runs it once.
+    /// </summary>
+    private Action _queuedRotation;
 
     /// <summary>
     /// Both events start with an empty handler, so they are raised below without a null check.
@@ -169,6 +176,8 @@
         // Unsubscribing here stops swipes or taps from starting a rotation on a disposed control.
         _placeItem.TouchEvent -= new Action<WidgetNode, AbstractTouchEvent>(OnTouchEvent);
         _bannerExpirationTimerPresenter.Dispose();
+        // A swipe kept during a slide must not start a rotation on a disposed control.
+        _queuedRotation = null;
         _semaphore.Release();
         // Stopping the timer keeps ShowNext from firing after disposal.
         StopRotateTimer();
@@ -196,11 +205,43 @@
       }
     }
 
-    private async void ShowNext()
-    {
-      if (_posters.Count < 2)
+    private void ShowNext()
+    {
+      Rotate(_current.NextOrFirst(), _p3, _rightState, PlaceItem_Right);
+    }
+
+    private void ShowPrev()
+    {
+      Rotate(_current.PreviousOrLast(), _p1, _leftState, PlaceItem_Left);
+    }
+
+    /// <summary>
+    /// Runs a swipe's rotation at once, or keeps it for OnBannerShown while another one holds the
+    /// slot. A later swipe replaces the kept one, so a burst adds at most one more slide.
+    /// </summary>
+    private void RotateOrQueue(Action rotation)
+    {
+      if (_semaphore.CurrentCount == 0)
+      {
+        _queuedRotation = rotation;
         return;
-      // Waits until any earlier rotation has released the slot in OnBannerShown.
+      }
+      rotation();
+    }
+
+    /// <summary>
+    /// Slides the target poster in from its side container. Does nothing while another rotation
+    /// holds the slot, so a timer elapse at that moment is dropped.
+    /// </summary>
+    private async void Rotate(
+      LinkedListNode<PosterModel> target,
+      ContainerNode sideContainer,
+      AbstractState slideState,
+      Action startSlide)
+    {
+      if (_posters.Count < 2 || _semaphore.CurrentCount == 0)
+        return;
+      // The slot is free here, so it is taken without waiting.
       await _semaphore.WaitAsync();
       // Makes the rest of the method run as a later continuation instead of inline inside the
       // timer or touch handler that called it.
@@ -210,61 +251,30 @@
       // Auto-rotation is paused for the animation and restarted by OnBannerShown with the new
       // poster's rotation time.
       StopRotateTimer();
-      LobbyBannerIndicator currentIndicator = _indicators[_current.Value.Index];
-      LobbyBannerIndicator nextIndicator = _indicators[_current.NextOrFirst().Value.Index];
-      currentIndicator.Indicator_ShowOff();
-      nextIndicator.Indicator_ShowOn();
-      _p3.AddChild(_current.NextOrFirst().Value.Banner.Node);
+      _indicators[_current.Value.Index].Indicator_ShowOff();
+      _indicators[target.Value.Index].Indicator_ShowOn();
+      sideContainer.AddChild(target.Value.Banner.Node);
       // Declared as null first so the lambda can remove itself from Done and run only once.
       Action callback = null;
-      callback =(Action) (() =>
-      {
-        _rightState.EnterAction.Done-= callback;
+      callback = (Action) (() =>
+      {
+        slideState.EnterAction.Done -= callback;
         // Both nodes are removed while _current still points to the old poster. After the advance,
         // OnBannerShown puts the new current banner back into _p2.
         _p2.RemoveChild(_current.Value.Banner.Node);
-        _p3.RemoveChild(_current.NextOrFirst().Value.Banner.Node);
-        _current = _current.NextOrFirst();
+        sideContainer.RemoveChild(target.Value.Banner.Node);
+        _current = target;
         OnBannerShown(_current.Value);
       });
-      _rightState.EnterAction.Done += callback;
-      // Moving PlaceItem to the "right" state runs the slide; the callback above fires when that
+      slideState.EnterAction.Done += callback;
+      // Moving PlaceItem to the slide state runs the slide; the callback above fires when that
       // state's enter action is done.
-      PlaceItem_Right();
-    }
-
-    private async void ShowPrev()
-    {
-      if (_posters.Count < 2)
-        return;
-      await _semaphore.WaitAsync();
-      await Task.Yield();
-      _isRotatingAnimation = true;
-      _bannerExpirationTimerPresenter.HandleBannerHidden();
-      StopRotateTimer();
-      LobbyBannerIndicator currentIndicator = _indicators[_current.Value.Index];
-      LobbyBannerIndicator previousIndicator = _indicators[_current.PreviousOrLast().Value.Index];
-      currentIndicator.Indicator_ShowOff();
-      previousIndicator.Indicator_ShowOn();
-      // Mirror of ShowNext: the previous banner goes into _p1, and the "left" state's completion
-      // finishes the swap.
-      _p1.AddChild(_current.PreviousOrLast().Value.Banner.Node);
-      Action callback = null;
-      callback =(Action)(() =>
-      {
-        _leftState.EnterAction.Done-= callback;
-        _p1.RemoveChild(_current.PreviousOrLast().Value.Banner.Node);
-        _p2.RemoveChild(_current.Value.Banner.Node);
-        _current = _current.PreviousOrLast();
-        OnBannerShown(_current.Value);
-      });
-      _leftState.EnterAction.Done += callback;
-      PlaceItem_Left();
+      startSlide();
     }
 
     /// <summary>
     /// Ends a rotation: it centres PlaceItem, restarts the timer for the new poster, raises events
-    /// and releases the semaphore last, so the next rotation waits until all of this has run.
+    /// and releases the semaphore. Only after all of this does a swipe kept during the slide start.
     /// </summary>
     protected void OnBannerShown(PosterModel posterModel)
     {
@@ -275,6 +285,11 @@
       _bannerExpirationTimerPresenter.HandleBannerShown(posterModel);
       _isRotatingAnimation = false;
       _semaphore.Release();
+      // Cleared before it runs, so a swipe made during the follow-up can be kept in turn.
+      Action queuedRotation = _queuedRotation;
+      _queuedRotation = null;
+      if (queuedRotation != null)
+        queuedRotation();
     }
 
     private void InitRotateTimer()
@@ -313,11 +328,11 @@
         {
           case Evtero.Input.SwipeDirection.Left:
             Log.Debug("Show next banner");
-            ShowNext();
+            RotateOrQueue(ShowNext);
             break;
           case Evtero.Input.SwipeDirection.Right:
             Log.Debug("Show prev banner");
-            ShowPrev();
+            RotateOrQueue(ShowPrev);
             break;
         }
         e.Accept();
